The night search mission cannot be lost by running out of time. The mission already has a failure path ("robber are escaped...") for a score of zero, but nothing ever reaches it. The score is only set once capture progress hits 100, and by then it holds the elapsed time. A player can hover forever.

Designers want an optional time limit per mission. Once it expires without a capture, the mission is lost through that existing failure message. The player should get a warning shortly before the limit, and should see the remaining time while searching. Missions without a limit must behave exactly as today.

Today `Update` adds `Time.deltaTime` to `mytime` every frame while the mission is unfinished and the helicopter has not crashed. `chasing` only ends the mission when `chasingProgress` reaches 100. At that point it writes `Config.currentScore = mytime` and calls `missionFin`. Inside `missionFin` the branch for `Config.currentScore == 0` sets `failedExplication` to "robber are escaped..." and calls `manageMission.LostMission()`. `currentScore` is reset to 0 in `Awake` and only ever set to `mytime` after at least one frame, so in practice that branch is dead. The only way out of the mission is a capture. Time affects the star count but can never cost the mission.

The cheapest grounded fix is to make that existing loss branch reachable. I add a public `timeLimit` in seconds, where zero or less means untimed, which is also the default for existing scenes. I add a `warningTime` that defaults to 30 seconds and a private `warned` flag. A small `checkTimeLimit` method runs in `Update` right after `mytime` advances. When the remaining time drops to `warningTime` or below, it shows a one-shot instruction message. When the remaining time reaches zero, it sets `Config.currentScore = 0`, marks `isFinnished` and calls `missionFin`. That routes the loss through the same failure text and `LostMission` call that the code already prepares. I deliberately do not write a second loss path with its own message, because `missionFin` already owns the win/loss decision and hides the capture marker.

Order matters in `Update`. `chasing` runs before the time check. If the capture completes on the same frame the limit is hit, `isFinnished` is already true and the method returns early, so the player wins. That seems the fair resolution. The check also sits inside the `!HelicopterController.heliCrash` branch. A crashed helicopter never triggers a second, time-based loss on top of whatever the crash handling does, and the clock stops with it, just as `mytime` does today.

For the readout, the search phase currently leaves `distanceText` in whatever state the beacon phase left it. That means a stale distance to the beacon stays on screen until capturing starts. `capturingText` also stays on after the camera moves away from the goal. When a limit is set, I add an else branch to the `isCHASING` check in the search phase. It hides `capturingText` and shows the remaining seconds in `distanceText`, clamped at zero with `Mathf.Max`, in the same "f0" plus suffix style as the distance readout. Without a limit I leave that branch out entirely, so untimed missions keep their current HUD behaviour byte for byte. The beacon phase still shows the distance as before. I do not mix the timer into it, because the distance is the guidance the player needs there.

I considered putting the check into `chasing` itself, since it already has the finish logic. But `chasing` is about the camera and the goal, and the limit applies to both phases. A player who never even reaches the search phase should also lose. `nextFind` is only called from elsewhere, by the docking script. A separate method called from `Update` keeps the limit independent of which phase is active.

As an example, take `timeLimit` 180 and `warningTime` 30. Under the present lines, a player who has not captured the car after 200 seconds is still flying, `winScore` reads "200.0", and nothing ends. Under the new lines the warning appears on the first frame where `mytime` is at least 150. On the first frame where `mytime` reaches 180, `currentScore` is 0, `missionFin` hides the capture marker and `LostMission` runs with "robber are escaped...". With `timeLimit` 0 the method returns immediately and every value is what it is today. If the capture reaches 100 at 120 seconds, `currentScore` is 120 and the star rule in `missionFin` applies unchanged.

For edge cases, a `warningTime` larger than `timeLimit` makes the warning fire on the first frame. That is harmless and arguably what a designer asked for. The `warned` flag guarantees the message appears only once, so it cannot spam `InstructionMsg` every frame. I reset `warned` in `Awake` next to the other per-mission state, so a reused component starts clean. `Config.winScore` is still written from `mytime` before the check. On a loss it holds the elapsed time, and `missionFin`'s loss branch does not touch it, same as the existing loss path would.

The `Write` class reads `isCHASING` to colour its HUD text. Nothing here changes how `isCHASING` is computed, so that keeps working. The docking script's call to `nextFind` is also untouched.

The class header comment describes how the mission ends, so it needs a sentence about the optional limit. The comment saying progress never drains in the search phase stays true. A test should pin down that a zero limit never loses, and that a positive limit loses exactly once through `LostMission` with the escape message. It should also check that a capture on the expiring frame still wins, and that the warning fires once.

@@ -3,7 +3,8 @@
  * beacon while the capture marker points at placeFind. nextFind then switches to the search phase:
  * it reveals the goal, swaps the visibility renderer to fix2 and aims the marker at goalCapture.
  * In that phase capture progress rises toward 100 only while the static isCHASING flag is true,
- * and reaching 100 scores the elapsed time into stars.
+ * and reaching 100 scores the elapsed time into stars. An optional timeLimit (seconds, 0 = none)
+ * warns the player warningTime seconds before it expires and loses the mission when it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
 
 	public Light direct;
 
+	// Seconds the player has to capture the car; 0 or less keeps the mission untimed.
+	public float timeLimit;
+	// Seconds before timeLimit at which the player is warned once.
+	public float warningTime = 30f;
+	private bool warned;
+
 
 	/// <summary>
 	/// Must be called to enter the search phase; until then chasing only updates the distance
@@ -107,6 +114,11 @@
 					missionFin();
 					isFinnished = true;				
 				}	
+			}else if(timeLimit > 0){
+				// While searching with a time limit, the readout shows the seconds left.
+				capturingText.SetActive(false);
+				distanceText.text = string.Empty + Mathf.Max(0, timeLimit - mytime).ToString("f0") + " S";
+				distanceText.gameObject.SetActive(true);
 			}
 		}
 		else  {
@@ -123,6 +135,7 @@
 		
 		isCHASING = false;
 		chasingProgress = 0;
+		warned = false;
 		direct = GameObject.Find("Directional light").GetComponent<Light>();
 		playerCamera =  GameObject.Find ("Main Camera").transform;
 		camMove = playerCamera.GetComponent<CameraMove>();
@@ -179,6 +192,23 @@
 	}
 	
 	
+	// Fails the mission once timeLimit seconds have passed without a capture, through the same
+	// "robber are escaped..." path of missionFin. A timeLimit of 0 or less keeps the mission untimed.
+	void checkTimeLimit ()
+	{
+		if(timeLimit <= 0 || isFinnished) return;
+		float remaining = timeLimit - mytime;
+		if(!warned && remaining <= warningTime){
+			warned = true;
+			myWrite.InstructionMsg("Hurry, the car is about to get away!", 4f, 0.25f);
+		}
+		if(remaining <= 0){
+			Config.currentScore = 0;
+			isFinnished = true;
+			missionFin();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -190,6 +220,7 @@
 				chasing();
 				mytime += Time.deltaTime;
 				if(!isFinnished) Config.winScore = mytime.ToString("F1");
+				checkTimeLimit();
 			}else{
 				capture.gameObject.SetActive(false);
 			}
